The jewellery self-tests can report OK while the behaviour they cover is broken. Each jewel base is judged on a single roll, and nobody checks that its attributes go away when it is taken out of the socket. Item level is tried at one drop level only, and a level counts as shown even when its digits are part of a longer number. Station level is asked for one quality. A ring below the ground, or with no ground found, still counts as resting. Close these gaps without loosening any existing check, so that an OK can be trusted.

Both routines report through Offline, and an OK is only worth as much as the conditions passed to it. Several of those conditions here are true in situations that are plainly faults. I want to tighten them in place and keep the structure, because each section already sets up the right items and only asks too little of them.

The jewel loop rolls each base once, with a generator seeded from kind.Id.GetHashCode(). A roller that oversteps its range on some seeds passes as long as that one seed lands inside. So I roll 200 clones per base with seeds 0 to 199 and require that every roll has the expected number of rows, and that every row is a gem implicit with V between Lo and Hi. The existing single roll stays, because its item is the one that gets socketed and compared with the attributes.

The clones come from the item before it is rolled itself, so the sweep leaves that item to the existing roll. Cloning item data is something the ring section probably does already for its drop, whereas calling Give 200 times per base would load the inventory for nothing. The assumption is that Clone gives each copy its own implicit data, which still has to be checked against the game's item class. If copies shared it, a later roll could reach back into the item under test.

Range alone is not enough, since a roller that always returns Lo is also in range. I therefore group all rows by r.D.Id and keep the lowest and highest value seen beside the declared Lo and Hi. An implicit with Hi above Lo has to show at least two different values. For a range of 5 to 10 with every roll at 5, the present range condition is satisfied, while the new check sees Min 5 and Max 5 and fails. An implicit whose Lo equals its Hi is exempt, because it cannot vary.

I do not require the sweep to reach both ends of the range. That would be fair for a narrow range of whole numbers, but for fractional values 200 rolls need not hit either end exactly, and the check would fail on correct code. Requiring movement catches the stuck roller without that problem. The number of distinct implicits must also equal the expected count, because the base name settles how many attributes it has: one without a dash, two with one. The expected count therefore has to be computed before the sweep, and the socket check further down uses the same variable.

Varying values also rest on Implicits.Roll replacing whatever a given item already carries. It probably does, since the test hands it a freshly given item together with a seeded generator. If it turns out to keep earlier implicits, the new check will show a spread of zero width, and the printed minimum and maximum will make the reason easy to see.

Taking a jewel out is currently treated as clean-up. The code calls Jewels.TakeOut, recomputes and waits, then moves on without looking at the result. If a jewel granting 8 Strength left those 8 behind, nothing at that point would notice, and the next base would simply start from a higher baseline. I compare the three attributes with mBefore, fBefore and sBefore after that same wait, using the 0.01 tolerance the socket check uses. In this example mLeft is 8 and the check fails, while a clean removal gives 0 for all three. No extra wait is needed.

The drop section uses a single context at level 77 and compares the stored level with 77. A drop path that stamped every item with 77 would pass. I drop each prefab at levels 30, 41 and 77, which rules out a constant, and 41 also exposes rounding to tens. The context has to be built inside the level loop, while the seed, biome, creature and reward stay as they are, so the level is the only thing that differs between drops. Level 77 stays in the set, so the present case is still covered.

The tooltip condition for those drops is line.Contains("77"), and the white gear uses line.Contains(lvl.ToString()). Both are substring tests. A line reading "Item level 177" contains 77, and an item of level 1 passes on a line that shows 12. White gear has the greater exposure, because a low level is a short string that is easily found inside another number. The new comparison requires that no digit stands directly before or after the level, so 177 no longer satisfies 77 and 12 no longer satisfies 1, while "Item level 77" still passes.

I considered matching the complete line against the expected wording, but that would tie the test to the phrasing and to the language in use. Checking only the neighbouring digits leaves the wording free. It does not prove that the number is labelled as an item level: another standalone number with the same value would still pass. That is a limit the present check has too, and the stored-level comparison beside it covers the rest for drops. Both places need the same rule, so it belongs in one small private helper, named after this test so that it is unlikely to clash with another part of the partial class.

For the recipes, the station level is asked for quality 3 only. A rule that returned 1 there and 2 for quality 4 would go unnoticed, although the player would meet it on the last upgrade. I ask for every quality from 1 up to the item's own m_maxQuality, and never stop below 3, so that the quality checked today is still checked for an item with a lower maximum. The message prints all the levels in order, so a failure shows which quality is wrong. The station name and the Jewellery section are compared exactly as before.

The ring on the ground has two holes. The condition was - ground < 0.12f has no lower bound, so a ring at height 29.5 under ground at 30 gives -0.5 and passes if it is still. Also, when GetSolidHeight fails, ground falls back to was, the gap becomes 0, and the missing ground counts as a perfect landing. I take the absolute gap, which gives 0.5 for the sunken ring and fails it, and I make a successful height lookup part of the condition. A ring 0.05 m above the ground passes both before and after.

I keep 0.12 m as the bound on both sides instead of choosing a tighter one below the ground. The pivot of the ring model may sit slightly off its collider, and a stricter figure would need measuring first. When the lookup fails, the message says that the height is unknown, because printing a difference from a meaningless ground value would mislead whoever reads the line. A null ring still fails, since the lookup is only attempted when the ring exists. The movement and speed limits remain 0.01 m and 0.05.

Both routines keep their names and signatures, so whatever starts them is unaffected. What a reader of the output will notice is one more line per jewel base for the sweep, one more for the removal, three drop lines per prefab where there was one, and altered wording for the station levels and for a ring without ground. The problem counts can rise on a build that prints OK today, which is the intention. The cases worth pinning are the ones above: a stuck roller, leftover attributes, a constant drop level, a level buried in a longer number, an upgrade that needs a better station, and a sunken ring.

@@ -14,10 +14,11 @@
 public static partial class SelfTest
 {
     /// <summary>
-    /// Jewels and jewellery: every jewel base's rolled implicits, its
-    /// tooltip lines and the stats it adds once socketed; the item level
-    /// a creature drop stores and shows; and white gear carrying no
-    /// envelope while showing its item level.
+    /// Jewels and jewellery: every jewel base's implicits over many rolls,
+    /// its tooltip lines, the stats it adds once socketed and gives back
+    /// once taken out; the item level a creature drop stores and shows at
+    /// several levels; and white gear carrying no envelope while showing
+    /// its item level.
     /// </summary>
     private static IEnumerator MelralinSelfTest(Player p)
     {
@@ -42,6 +43,30 @@
         {
             var it = Give(p, kind.Id);
             if (it == null) { Offline(false, $"{kind.Id}: no item", ref bad); continue; }
+            // A base named with a dash carries two attributes and so two implicits.
+            var expected = kind.Base.Contains("-") ? 2 : 1;
+            // Clones are rolled with fixed seeds before the item itself is rolled, so one roll that
+            // happens to fit cannot hide a range overstepped by another.
+            var rolled = Enumerable.Range(0, 200).Select(seed =>
+            {
+                var copy = it.Clone();
+                Implicits.Roll(copy, new System.Random(seed));
+                return Implicits.Rows(copy);
+            }).ToList();
+            // Per implicit: the lowest and highest value seen, next to the range it declares.
+            var spread = rolled.SelectMany(rs => rs).GroupBy(r => r.D.Id)
+                .Select(grp => new
+                {
+                    Id = grp.Key,
+                    Min = grp.Min(r => r.V), Max = grp.Max(r => r.V),
+                    Lo = grp.Min(r => r.Lo), Hi = grp.Max(r => r.Hi)
+                }).ToList();
+            // Passes when every roll fits its range, the base always rolls the same implicits, and
+            // each implicit with room to vary does vary.
+            Offline(rolled.All(rs => rs.Count == expected && rs.All(r => r.Gem && r.V >= r.Lo && r.V <= r.Hi))
+                && spread.Count == expected
+                && spread.All(s => s.Max > s.Min || s.Hi <= s.Lo),
+                $"{kind.Name} ({kind.Base}): {rolled.Count} rolls, seen {string.Join(AgComma, spread.Select(s => $"{s.Id} {s.Min}-{s.Max} (range {s.Lo}-{s.Hi})"))} (expected {expected} implicit(s), varying within range)", ref bad);
             // The random source is seeded from the base's id, so the rolls depend on the id rather
             // than on a shared generator.
             Implicits.Roll(it, new System.Random(kind.Id.GetHashCode()));
@@ -68,7 +93,6 @@
             var finesse = after.Get(Stat.AttrFinesse) - fBefore;
             var spirit = after.Get(Stat.AttrSpirit) - sBefore;
             // what the tooltip said must be what the player's stats did.
-            var expected = kind.Base.Contains("-") ? 2 : 1;
             // Passes only when the implicit count matches, every row is a gem implicit with its
             // value inside its own Lo..Hi range, the tooltip has one string per row, and each
             // attribute gain is within 0.01 of what Fixtures returns for the matching implicit.
@@ -81,20 +105,29 @@
             Offline(ok, $"{kind.Name} ({kind.Base}): implicits {string.Join(AgComma, rows.Select(r => $"{r.D.Id} {r.V} ({r.Lo}-{r.Hi})"))}; " +
                 $"tooltip [{string.Join(" | ", strings)}]; socketed: Strength +{might:0}, Dexterity +{finesse:0}, Intelligence +{spirit:0}", ref bad);
             // Removing the jewel and recomputing before the next base keeps the next baseline free
-            // of this jewel.
+            // of this jewel; the check below makes sure that it does.
             Jewels.TakeOut(p, bestGems.Id);
             prog.RecomputeStats();
             yield return W(0.2f);
+            var emptied = prog.Stats;
+            // Each difference is what the jewel left behind in that attribute.
+            var mLeft = emptied.Get(Stat.AttrMight) - mBefore;
+            var fLeft = emptied.Get(Stat.AttrFinesse) - fBefore;
+            var sLeft = emptied.Get(Stat.AttrSpirit) - sBefore;
+            Offline(System.Math.Abs(mLeft) < 0.01f
+                && System.Math.Abs(fLeft) < 0.01f
+                && System.Math.Abs(sLeft) < 0.01f,
+                $"{kind.Name} ({kind.Base}) taken out: left behind Strength {mLeft:0.##}, Dexterity {fLeft:0.##}, Intelligence {sLeft:0.##} (expected 0 each)", ref bad);
         }
         if (!allocated)
             prog.Allocated.Remove(bestGems.Id);
         // Called once after the loop and the allocation restore, when the allocated set is final.
         prog.AfterChange();
 
-        // === a creature can drop one, at level 77, and the tooltip says so ===
-
-        var ctx = new LootDrops.Context { Source = "creature", Level = 77, Biome = "Mountain",
-            Creature = "Wolf", Pos = p.transform.position };
+        // === a creature can drop one at several levels, and the tooltip says so ===
+
+        // Different levels rule out a constant, and 41 rules out rounding to tens.
+        var dropLevels = new[] { 30, 41, 77 };
         ObjectDB dbU = ObjectDB.instance;
         // First jewel whose slot has gear candidates; if none qualifies, "-" is probed instead.
         var probeKind = Jewels.All.FirstOrDefault(k => Gear.ForSlot(Jewels.SlotOf(k.Id)).Count > 0)?.Id ?? "-";
@@ -105,16 +138,22 @@
             // Jewel ids are materialized as jewel rewards and anything else, here the belt, as a
             // unique reward.
             var jewel = Jewels.Find(id) != null;
-            // Fixed seed 5 and a single reward; only the first materialized item is checked.
-            var made = LootDrops.Materialize(ctx, new List<LootDrops.Reward>
-                { new LootDrops.Reward { Prefab = pf, Unique = !jewel, Jewel = jewel,
-                               Rarity = ItemRarity.Unique } },
-                new System.Random(5)).FirstOrDefault();
-            // With nothing materialized, the line is empty and cannot contain "77", so the check
-            // fails.
-            var line = made != null ? ItemTooltip.KindProbeDetails(made) : "";
-            Offline(made != null && UniqueLevel.Of(made) == 77 && line.Contains("77"),
-                $"{id} dropped at level 77: stored {(made != null ? UniqueLevel.Of(made) : 0)}, tooltip kind line \"{line}\"", ref bad);
+            foreach (var level in dropLevels)
+            {
+                // Only the level differs between the drops of one prefab.
+                var ctx = new LootDrops.Context { Source = "creature", Level = level, Biome = "Mountain",
+                    Creature = "Wolf", Pos = p.transform.position };
+                // Fixed seed 5 and a single reward; only the first materialized item is checked.
+                var made = LootDrops.Materialize(ctx, new List<LootDrops.Reward>
+                    { new LootDrops.Reward { Prefab = pf, Unique = !jewel, Jewel = jewel,
+                                   Rarity = ItemRarity.Unique } },
+                    new System.Random(5)).FirstOrDefault();
+                // With nothing materialized, the line is empty and cannot show the level, so the
+                // check fails.
+                var line = made != null ? ItemTooltip.KindProbeDetails(made) : "";
+                Offline(made != null && UniqueLevel.Of(made) == level && MelralinShows(line, level.ToString()),
+                    $"{id} dropped at level {level}: stored {(made != null ? UniqueLevel.Of(made) : 0)}, tooltip kind line \"{line}\"", ref bad);
+            }
         }
         // White gear passes only with no envelope, a positive craft level and that level shown in
         // the tooltip kind line.
@@ -124,7 +163,7 @@
             if (it == null) { Offline(false, $"{id}: no item", ref bad); continue; }
             var line = ItemTooltip.KindProbeDetails(it);
             var lvl = CraftLevel.Of(it);
-            Offline(!GearEnvelope.Has(it) && lvl > 0 && line.Contains(lvl.ToString()),
+            Offline(!GearEnvelope.Has(it) && lvl > 0 && MelralinShows(line, lvl.ToString()),
                 $"{id} white, no envelope: tooltip kind line \"{line}\" (expected item level {lvl})", ref bad);
         }
         Clear(p);
@@ -134,8 +173,9 @@
     }
 
     /// <summary>
-    /// Rings and belts at the rune table: their recipes, station level and
-    /// craft section, the iron ring dropping in every biome while staying
+    /// Rings and belts at the rune table: their recipes, station level at
+    /// every quality and craft section, the iron ring dropping in every
+    /// biome while staying
     /// out of the recipe-gated gear pool, and a dropped ring coming to rest
     /// on the ground.
     /// </summary>
@@ -157,12 +197,15 @@
             if (r == null) { Offline(false, id + ": no recipe", ref bad); continue; }
             var (_, sectionText) = CraftCategories.SectionOf(item.m_itemData);
             var sectName = ((ValueTuple<int, string>)sub.Invoke(null, new object[] { r })).Item2;
-            // The station is compared by name; the station level is asked for quality 3 and must
-            // still be 1.
+            // Every quality up to the item's highest is asked for, and never fewer than three.
+            var topQuality = System.Math.Max(3, item.m_itemData.m_shared.m_maxQuality);
+            var stationLevels = Enumerable.Range(1, topQuality)
+                .Select(q => r.GetRequiredStationLevel(q)).ToList();
+            // The station is compared by name; the station level must be 1 at each quality.
             Offline(station != null && r.m_craftingStation != null && r.m_craftingStation.m_name == station.m_name
                 && sectionText == L.Id("ui.craft-cat.jewellery", "Jewellery")
-                && r.GetRequiredStationLevel(3) == 1,
-                $"{id}: station {r.m_craftingStation?.m_name}, section «{sectionText}» / «{sectName}», station level for quality 3: {r.GetRequiredStationLevel(3)} (expected the rune table, Jewellery, 1)", ref bad);
+                && stationLevels.All(lv => lv == 1),
+                $"{id}: station {r.m_craftingStation?.m_name}, section «{sectionText}» / «{sectName}», station levels for qualities 1 to {topQuality}: {string.Join(AgComma, stationLevels)} (expected the rune table, Jewellery, 1 at each)", ref bad);
         }
 
         // === the iron ring drops everywhere, yet stays out of the recipe-gated gear pool ===
@@ -213,16 +256,18 @@
         var restedAt = ring != null ? ring.transform.position.y : 0;
         yield return W(1f);
         var was = ring != null ? ring.transform.position.y : 0;
-        // Ground comes from the solid height under the ring; if that lookup fails the ring's own
-        // height is used, making the gap zero.
-        var ground = ring == null ? was
-            : ZoneSystem.instance.GetSolidHeight(ring.transform.position, out var s, 2) ? s
-            : was;
+        // Ground comes from the solid height under the ring; if that lookup fails, nothing shows
+        // what the ring rests on and the check fails.
+        var ground = was;
+        var groundFound = ring != null
+            && ZoneSystem.instance.GetSolidHeight(ring.transform.position, out ground, 2);
+        // Negative when the ring has sunk below the ground.
+        var gap = was - ground;
         var rb = ring != null ? ring.GetComponent<Rigidbody>() : null;
-        // Passes when the ring barely moved, sits under 0.12 m above the ground and, if it has a
-        // rigidbody, moves slower than 0.05.
-        Offline(ring != null && Mathf.Abs(was - restedAt) < 0.01f && was - ground < 0.12f && (rb == null || rb.linearVelocity.magnitude < 0.05f),
-            $"ring on the ground: height above ground {was - ground:0.000} m, moved {Mathf.Abs(was - restedAt):0.000} m in 1 s, speed {(rb != null ? rb.linearVelocity.magnitude : 0):0.000} (expected resting on the ground)", ref bad);
+        // Passes when the ring barely moved, lies within 0.12 m of the ground, above or below, and,
+        // if it has a rigidbody, moves slower than 0.05.
+        Offline(groundFound && Mathf.Abs(was - restedAt) < 0.01f && Mathf.Abs(gap) < 0.12f && (rb == null || rb.linearVelocity.magnitude < 0.05f),
+            $"ring on the ground: height above ground {(groundFound ? gap.ToString("0.000") + " m" : "unknown, no ground found")}, moved {Mathf.Abs(was - restedAt):0.000} m in 1 s, speed {(rb != null ? rb.linearVelocity.magnitude : 0):0.000} (expected resting on the ground)", ref bad);
         // A close camera aimed at the ring frames the screenshot.
         if (GameCamera.instance != null) GameCamera.instance.m_distance = 2.5f;
         if (ring != null) RcLook(p, ring.transform.position - p.transform.position);
@@ -237,4 +282,13 @@
         Line($"  errors: {ErrStop()}");
     }
 
+    /// <summary>
+    /// Whether the text shows the number on its own, not as part of a
+    /// longer run of digits: 77 is not shown by "177".
+    /// </summary>
+    private static bool MelralinShows(string text, string number)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(text, $@"(?<!\d){number}(?!\d)");
+    }
+
 }
